GameInfo starts the game's music by name, but it cannot play a passing piece over the current track and then go back. Once a jingle starts, nothing here remembers what was playing or whether it looped, so any code wanting it back must keep both itself.

Game code should be able to play a temporary track and later ask for the interrupted one, which starts again from its beginning with its former looping. Several temporary tracks in a row must still lead back to the first interrupted one. Music started the usual way must sound as today and cancel any pending return.

PlayMusic in GameInfo does two things today. It returns early when the requested name is already the current music and no restart is asked for, and otherwise it hands a new SoundID and the loop flag to AudioManager. After that call GameInfo retains nothing: the name and the loop flag are gone as soon as the method returns. The audio manager exposes CurrentMusic, but that describes the present track and says nothing here about the one before it.

That is awkward for a piece meant to be heard for a moment. I know that the stage-end weapon plays "Panzer_Level_Complete" without looping and that the HUD plays "Panzer_Gameover_Long" with looping, both through PlayMusic. If either kind of moment is to lead back to the earlier track, the code behind it has to read the current ID first, guess whether it looped, store both and replay them. GameInfo already describes itself as holding the session's stage music, so this memory belongs here.

The tempting shortcut is to treat every non-looping PlayMusic call as temporary and remember the track before it. The game-over piece argues against that, because it loops and yet is a passing piece by nature. The loop flag says how a track plays, not whether it is a detour. It would also give existing calls a meaning they never asked for. I prefer an explicit PlayTemporaryMusic, with RestoreInterruptedMusic as its counterpart, and PlayMusic keeping its signature and defaults.

To bring a track back faithfully I need its loop flag, and the only moment it is known is when the track starts. So both ways of starting music go through a small private StartMusic, which calls the audio manager exactly as PlayMusic does now and then records the name and the flag. The early return in PlayMusic does not reach it, which is right: if a track is already looping and someone asks for it with loop set to false, nothing is restarted, so the recorded flag should still say that it loops.

Music may also be started directly on the audio manager, probably in a few places. In that case the recorded name does not match CurrentMusic and the real flag is unknown. RememberCurrentMusic therefore takes the ID from CurrentMusic rather than from my own record, and trusts the recorded flag only when the names match. Otherwise it assumes looping, which is also the default of PlayMusic and the likelier answer for background music.

Take "Panzer_Titlescreen_8bit" playing with loop true, followed by "Panzer_Level_Complete" with loop false. Under the present lines the second PlayMusic call simply replaces the first, and GameInfo has no trace of the title theme. With PlayTemporaryMusic for the second track, _interruptedMusic becomes "Panzer_Titlescreen_8bit" and _interruptedMusicLoops becomes true. RestoreInterruptedMusic then starts that theme with loop true, clears the memory and returns true. A second call right after it returns false and leaves the music alone.

Chains need care. If "Panzer_Gameover_Long" is played temporarily while "Panzer_Level_Complete" is already the temporary track, remembering the current music again would store the jingle and lose the title theme. So the current music is remembered only when HasInterruptedMusic is false. In this chain the stored name stays "Panzer_Titlescreen_8bit", and one restore goes straight back to it. I do not want a stack: nobody wants to walk back through finished jingles. Asking for a temporary track that is already the current music does nothing, in line with how PlayMusic treats a repeated request.

The memory must also go stale at the right time. An ordinary PlayMusic call means the game has moved on, for example to another menu, so it clears _interruptedMusic before anything else, even when it then returns early because the track already plays. That covers the case where a temporary track is afterwards requested as the regular one: it keeps playing and there is nothing left to return to. What is sent to the audio manager by such calls is the same as before.

Music started past GameInfo cannot clear the field, so HasInterruptedMusic checks the situation as well. It holds only if a name is stored and either no music is current or the current music is still the last one started here. If something else has taken over, RestoreInterruptedMusic drops the stored name, returns false and does not cut off the newcomer. The empty case is allowed because a finished jingle may leave CurrentMusic null, and that is just when a return is wanted. A deliberate stop looks the same from here, so code that silences the music on purpose should simply not ask for the return.

The restore passes restartIfPlaying as true. That looks unnecessary until the interrupted track is itself requested as a temporary one later in a chain. Its name then equals the current music, and without the restart PlayMusic would return early and leave it playing with the temporary loop flag. The price is that a restored track always begins from its start. Nothing in the calls used here carries a playback position, so I state this in the summary instead of suggesting a seamless resume. The interrupted name is evaluated as an argument before PlayMusic clears the field, so it reaches the call intact.

One thing still has to be checked in the audio manager: whether CurrentMusic becomes null when a non-looping track runs out, or goes on naming it. The return works either way, since both states satisfy HasInterruptedMusic. The difference shows when the same jingle is requested twice without a return in between, where a lingering name would make the second request do nothing. PlayMusic without a restart already has that same property.

Tests should pin down the simple return with its loop flag, the two-track chain, and the false result when nothing was playing at the start. They should also cover cancellation by an ordinary PlayMusic call, including one that returns early, and a takeover made directly on the audio manager. A last case should confirm that plain PlayMusic calls still pass the same name and loop flag as now. The HUD and menus keep behaving as they do until one of them chooses the temporary route, and that is a separate decision for each place.

@@ -9,7 +9,8 @@
 namespace Paris.Game.HUD
 {
     /// <summary>
-    /// State of the running session: game mode, remix, difficulty, stage music and the flags menus
+    /// State of the running session: game mode, remix, difficulty, stage music, the track a
+    /// temporary piece of music interrupted and the flags menus
     /// leave for the next menu.
     /// </summary>
     public class GameInfo
@@ -21,6 +22,14 @@
         private const string TITLE_SCREEN_MUSIC_ALTERNATE = "Panzer_Titlescreen_Alternate";
 
         private WeaponBlacksmithSetting _blacksmithSettings = WeaponBlacksmithSetting.TributeApproved;
+
+        // Last track started here and whether it loops; the audio manager may have moved on since.
+        private string _startedMusic;
+        private bool _startedMusicLoops;
+
+        // Track to return to after temporary music, null when there is none.
+        private string _interruptedMusic;
+        private bool _interruptedMusicLoops;
 
         public static GameInfo Singleton
         {
@@ -76,6 +85,16 @@
             get { return GameSettings.Singleton.GameContextSpeedrunMenu; }
         }
 
+        /// <summary>Temporary music interrupted a track and no other music has taken over since.</summary>
+        public bool HasInterruptedMusic
+        {
+            get
+            {
+                return _interruptedMusic != null
+                    && (AudioManager.Singleton.CurrentMusic == null || IsCurrentMusicPlaying(_startedMusic));
+            }
+        }
+
         /// <summary>Loads the weapons the first time, later reloads the custom ones under the current blacksmith setting.</summary>
         public void FetchWeapons()
         {
@@ -89,14 +108,18 @@
             }
         }
 
-        /// <summary>Starts the named music unless it already plays; every caller plays it at full volume.</summary>
+        /// <summary>
+        /// Starts the named music unless it already plays; every caller plays it at full volume.
+        /// Forgets any track that temporary music interrupted.
+        /// </summary>
         public void PlayMusic(string name, bool loop = true, bool restartIfPlaying = false, float volume = 1f)
         {
+            _interruptedMusic = null;
             if (!restartIfPlaying && IsCurrentMusicPlaying(name))
             {
                 return;
             }
-            AudioManager.Singleton.PlayMusic(new SoundID(name), loop);
+            StartMusic(name, loop);
         }
 
         /// <summary>The title theme the options chose: the alternate one once unlocked and picked, else the original or its 8-bit version.</summary>
@@ -107,10 +130,57 @@
             PlayMusic(music, true, false);
         }
 
+        /// <summary>
+        /// Plays the named music over the current track, which RestoreInterruptedMusic brings back.
+        /// Several temporary tracks in a row still lead back to the first interrupted one.
+        /// </summary>
+        public void PlayTemporaryMusic(string name, bool loop = false)
+        {
+            if (IsCurrentMusicPlaying(name))
+            {
+                return;
+            }
+            if (!HasInterruptedMusic)
+            {
+                RememberCurrentMusic();
+            }
+            StartMusic(name, loop);
+        }
+
+        /// <summary>
+        /// Starts the interrupted track again from its beginning, looping as it did before.
+        /// Returns false and leaves the music alone when there is nothing to go back to.
+        /// </summary>
+        public bool RestoreInterruptedMusic()
+        {
+            if (!HasInterruptedMusic)
+            {
+                _interruptedMusic = null;
+                return false;
+            }
+            PlayMusic(_interruptedMusic, _interruptedMusicLoops, true);
+            return true;
+        }
+
         public bool IsCurrentMusicPlaying(string name)
         {
             SoundID current = AudioManager.Singleton.CurrentMusic;
             return current != null && string.Equals(current.ID, name, StringComparison.OrdinalIgnoreCase);
         }
+
+        private void StartMusic(string name, bool loop)
+        {
+            AudioManager.Singleton.PlayMusic(new SoundID(name), loop);
+            _startedMusic = name;
+            _startedMusicLoops = loop;
+        }
+
+        private void RememberCurrentMusic()
+        {
+            SoundID current = AudioManager.Singleton.CurrentMusic;
+            _interruptedMusic = current != null ? current.ID : null;
+            // Music started elsewhere is taken to loop, as background music does.
+            _interruptedMusicLoops = !IsCurrentMusicPlaying(_startedMusic) || _startedMusicLoops;
+        }
     }
 }
